The package metadata storage holds procedures in one table and their parameters in another, but nothing connects the two. To list the parameters of one procedure, a caller has to walk the whole parameters table and compare the naming columns by hand, allowing for unset names and for rows marked as deleted. Let a caller ask a procedure row for its own parameters out of a given parameters table. Catalog, schema, package and procedure name must all match exactly, and an unset name matches only an unset name. Results come in ordinal order, parameters without an ordinal last, and deleted rows are left out.

The parameters table offers two ways to reach its content today: a plain enumerator over every row, and GetItem, which takes a zero-based index. Neither knows anything about procedures. The procedure row, for its part, has accessors for its own columns and no route to the rows that describe its parameters. Yet both sides carry the catalog, schema, package and procedure names, so the relation is already in the data and only the lookup is missing.

Writing that lookup outside these classes is easy to get wrong. The string getters on the procedure row are direct casts that throw for DBNull, so a comparison built from the typed properties fails as soon as one name is unset. An unset catalog name is probably common, since not every database has catalogs. The row count also includes rows marked Deleted that are not yet accepted, and reading a current value from such a row throws as well. A caller who loops from zero to the count hits that the first time a deletion is pending.

I want the entry point on the procedure row, because the question is asked about one procedure. It takes the parameters table as an argument, since the two tables are independent objects and I see nothing here that ties a procedure row to one particular parameters table. The search itself belongs in the parameters table, next to the enumerator, and stays internal so that there is one public way to ask. I know that the procedures table creates these rows and fills their five string properties one at a time; that use keeps working as it is, because no existing member changes.

The obvious alternative is DataTable.Select with a filter expression. I decide against it for three reasons. Names would have to be quoted and escaped inside the expression text, an unset name would need a separate IS NULL form, and string comparison there follows the table's case setting, which ignores case by default. Database identifiers can differ only in case when they are quoted, so a loose match could mix the parameters of two procedures. A DataRelation is heavier still: it needs both tables in one DataSet, which would be a new demand on callers.

So the match compares the stored objects rather than the typed strings. Reading through the DataRow indexer gives either a string or DBNull.Value, and Equals on those does what I need: two strings are equal only when they are identical, DBNull equals DBNull, and DBNull never equals a string, not even an empty one. All four names take part. ProcedureType stays out of the comparison, because it describes the procedure and does not help name it.

Take a procedure row with CatalogName unset, SchemaName "HR", PackageName "STAFF" and ProcedureName "HIRE", and a parameters table whose first row has the same names and Ordinal 2, whose second row has them with Ordinal 1, and whose third row has ProcedureName "FIRE". Today a caller who reads CatalogName to start the comparison gets an exception from the cast, and one who avoids that still meets the rows in the order 2, 1. With the new lookup the call returns two rows, Ordinal 1 and then Ordinal 2, and the "FIRE" row is not among them.

Order matters because a parameter list is normally used to build a call, and insertion order is no promise of ordinal order. I place each match while scanning: it starts at the end of the list and moves forward only past rows with a strictly greater ordinal. That keeps rows with equal ordinals in table order, which List.Sort does not guarantee. Parameter lists are short, so the cost of inserting is of no concern.

Ordinal itself can be DBNull, and a cast to int would throw there. I treat a missing ordinal as int.MaxValue for sorting only, so such rows go to the end and nothing is written back to them. If the matches have an unset ordinal, then 3, then 1, the result is 1, 3 and then the unset one.

Some limits are deliberate. Overloaded procedures that share all four names cannot be told apart by these columns, so their parameters come back together, and callers should know that. When nothing matches, the result is an empty array rather than null. A procedure row that is itself deleted still throws once there is a parameter row to compare it with, as its other reads do, and I leave that alone because asking such a row for its parameters is a caller mistake.

A test should pin the mixed-order case above, an unset catalog on both sides against one set on only one side, names that differ only in case, and a matching parameter row that was accepted and then marked Deleted, which must be skipped without an exception. It should also cover two equal ordinals, a missing ordinal and the empty result. The file's opening comment describes what the parameters table exposes, so it should mention the new link as well.

@@ -6,7 +6,9 @@
  * parameters table builds sixteen typed columns with resource-loaded captions in its constructor
  * and creates rows of its own row type through the NewRow override. It exposes each column, a row
  * count and an index accessor, and keeps cached column fields that must match the columns it
- * actually holds, which is why cloning re-binds them by name.
+ * actually holds, which is why cloning re-binds them by name. A procedure row can collect its own
+ * parameter rows from a parameters table, matched on the catalog, schema, package and procedure
+ * names that both tables store.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
         }
         
         /// <summary>
+        /// Compares the stored values instead of the typed strings, so an unset name does not throw
+        /// and DBNull matches only DBNull. Strings must be identical, including their case.
+        /// </summary>
+        internal bool OwnsParameter(TPackageProcedureParametersTable Parameters, TPackageProcedureParametersRow Row) {
+            return this[this.FTablePackageProcedures.CatalogNameColumn].Equals(Row[Parameters.CatalogNameColumn])
+                && this[this.FTablePackageProcedures.SchemaNameColumn].Equals(Row[Parameters.SchemaNameColumn])
+                && this[this.FTablePackageProcedures.PackageNameColumn].Equals(Row[Parameters.PackageNameColumn])
+                && this[this.FTablePackageProcedures.ProcedureNameColumn].Equals(Row[Parameters.ProcedureNameColumn]);
+        }
+        
+        /// <summary>
         /// This is a direct cast, so it returns a stored string but throws for DBNull. The other
         /// four getters below behave the same way for their columns.
         /// </summary>
@@ -185,6 +198,15 @@
             set {
                 this.SetProcedureType(value);
             }
+        }
+        
+        /// <summary>
+        /// Returns this procedure's rows from the given parameters table in Ordinal order, or an
+        /// empty array when there are none. Overloads that share all four names cannot be told
+        /// apart, so their parameters are returned together.
+        /// </summary>
+        public TPackageProcedureParametersRow[] GetParameters(TPackageProcedureParametersTable Parameters) {
+            return Parameters.FindParameters(this);
         }
     }
     
@@ -274,6 +296,27 @@
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator() {
             return this.Rows.GetEnumerator();
+        }
+        
+        /// <summary>
+        /// Collects the rows that belong to the procedure, sorted by Ordinal. Rows with equal
+        /// ordinals keep their table order. Deleted rows are skipped, because reading their values
+        /// throws.
+        /// </summary>
+        internal TPackageProcedureParametersRow[] FindParameters(TPackageProceduresRow Procedure) {
+            List<TPackageProcedureParametersRow> found = new List<TPackageProcedureParametersRow>();
+            for (int i = 0; i < this.GetCount(); i++) {
+                TPackageProcedureParametersRow row = this.GetItem(i);
+                if (row.RowState == DataRowState.Deleted || !Procedure.OwnsParameter(this, row)) {
+                    continue;
+                }
+                int position = found.Count;
+                while (position > 0 && this.GetSortOrdinal(found[position - 1]) > this.GetSortOrdinal(row)) {
+                    position--;
+                }
+                found.Insert(position, row);
+            }
+            return found.ToArray();
         }
         
         /// <summary>
@@ -342,6 +385,16 @@
         /// </summary>
         protected TPackageProcedureParametersRow GetItem(int Index) {
             return this.Rows[Index] as TPackageProcedureParametersRow;
+        }
+        
+        /// <summary>
+        /// Used for sorting only. A row without an Ordinal sorts after every row that has one.
+        /// </summary>
+        private int GetSortOrdinal(TPackageProcedureParametersRow Row) {
+            if (Row.IsNull(this.FColumnOrdinal)) {
+                return int.MaxValue;
+            }
+            return ((int)(Row[this.FColumnOrdinal]));
         }
         
         /// <summary>
